The combo meter takes bad input silently or half-applies it. A negative amount passed to `DecreaseLevel` or `DecreaseExp` raises the combo instead of lowering it. A negative or NaN modifier passed to `Ding` drains the timer or leaves it stuck, so the combo never decays. A hit reported without a subject bumps exp and level, then fails before score, fighting state and the timer are updated.

Each of these mistakes should be refused before any state changes, with a clear console message that names the method, the bad value and the state that was kept. That way a caller bug shows up where it happens.

`DecreaseLevel` and `DecreaseExp` subtract `amount` and clamp the result at 0, but only from below. A negative amount goes straight through as an increase. At level 2, `DecreaseLevel(-3)` leaves level 5. Because 5 is below 10, it also calls `ColorScheme.ResetColorScheme()`. A caller that wanted to lower the combo gets a higher one and a colour reset. The name promises a decrease, so an increase is always a caller mistake. I want to refuse it, not take the absolute value. Silently flipping the sign would hide the bug just as well as it does now.

`Ding(float mod)` adds `TIMERMAX * mod` to `timer` and caps it at `TIMERMAX`. It has no lower bound and no NaN check. With NaN, `timer` becomes NaN. The cap test `TIMERMAX < timer` is false for NaN, so the NaN stays, and `onDing` still fires. In `Update`, both `timer > 0f` and `timer <= 0f` are then false. The combo can no longer decay, and the meter sits at the current level until something else overwrites `timer`. A negative `mod` does the opposite: it can push the timer below zero, and the next frame takes a level away. Negative infinity is caught by the same `mod < 0f` test. Positive infinity is already handled, because the cap brings it back to `TIMERMAX`. So I reject `float.IsNaN(mod) || mod < 0f` and return before `onDing` fires.

I put the `mod` check before `RUNNING`. A bad modifier is a caller bug whether or not the combo is running. At level 0 the method does nothing anyway, so warning there costs nothing. The two callers in this class pass safe values: `Update` uses the default of 1, and `DamageHappened` passes `1f / TIMERMAX`, which is positive. Neither will trigger the warning.

`Dong(Ikk subject)` is the worst case, because it partly applies the hit before it fails. With a null subject, it increments `exp`. On the fifth point it resets `exp`, increments `level` and plays the combo stab. Only then does `subject.STATS.AddTo(...)` throw. `score`, `currentTopLevel`, `fighting`, the `onDong` event and the timer refill are all skipped. Take a hit at level 0 with exp 4. Today it leaves level 1 and exp 0, with a timer that was never refilled. The level probably decays on the next frame and plays "ui/comboOver" for a hit that scored nothing. With the check at the top, the call logs an error that gives the unchanged exp, level and score, and returns. I keep the `BOSS_LEVEL` early return first, so boss levels still ignore hits silently, as they do now. I compare with `subject == null`, which works whether or not `Ikk` is a Unity object.

For messages, `UnityEngine` is already imported, so `Debug.LogWarning` and `Debug.LogError` with `this` as context need nothing new. Clicking the message then highlights the offending object in the Hierarchy. Negative amounts and bad modifiers get warnings, because the combo state stays valid. The missing subject gets an error, because a hit was really lost. Each message starts with `ComboBrain.` and the method name, gives the rejected value, and gives the state that was kept. I considered throwing exceptions. But these calls come from gameplay code in the middle of a frame, and an exception would abort whatever the caller was doing, which is the half-applied pattern I am removing from `Dong`.

Nothing changes for valid input. Positive or zero amounts and non-negative finite modifiers take exactly the same path as before. `ACTIVE`, `CUR_LEVEL`, `TIMERVALUE` and the other properties the HUD reads keep their values. The doc comments on `DecreaseLevel`, `Dong` and `Ding` need a sentence about the refusal. `DecreaseExp` gains a short summary so the behaviour is written down there too.

A test should pin these cases down. `DecreaseLevel(-3)` at level 2 leaves level 2 and does not reset the colours. `DecreaseExp(-1)` leaves exp unchanged. `Ding(float.NaN)` at level 3 leaves `timer` finite, does not invoke `onDing`, and still lets `Update` decay the level once the timer runs out. `Ding(-1f)` does not shorten the timer. `Dong(null)` with exp 4 and level 0 leaves exp 4, level 0 and score unchanged. `DecreaseLevel(0)` and `Ding(0f)` stay valid: the first still resets the colours below 10, and the second still fires `onDing` while running.

@@ -50,10 +50,15 @@
 
 	/// <summary>
 	/// Resets the colors whenever the result is below 10, without checking `DONTRESET` as `Update`
-	/// does.
+	/// does. A negative amount is refused with a warning and leaves the level and colors untouched.
 	/// </summary>
 	public void DecreaseLevel(int amount)
 	{
+		if (amount < 0)
+		{
+			Debug.LogWarning("ComboBrain.DecreaseLevel: amount must not be negative (got " + amount + "); level stays at " + level + ".", this);
+			return;
+		}
 		level -= amount;
 		if (level < 0) { level = 0; }
 		if (level < 10)
@@ -61,8 +66,16 @@
 			ColorScheme.ResetColorScheme();
 		}
 	}
+	/// <summary>
+	/// A negative amount is refused with a warning and leaves `exp` untouched.
+	/// </summary>
 	public void DecreaseExp(int amount)
 	{
+		if (amount < 0)
+		{
+			Debug.LogWarning("ComboBrain.DecreaseExp: amount must not be negative (got " + amount + "); exp stays at " + exp + ".", this);
+			return;
+		}
 		exp -= amount;
 		if (exp < 0) { exp = 0; }
 	}
@@ -147,11 +160,17 @@
 	/// <summary>
 	/// If `level` is 0 the hit is worth 1, otherwise `CUR_LEVEL`. On the fifth experience point it
 	/// also adds 10 times the new level, so a hit with level 0 and exp 4 is worth 1 + 10 = 11.
+	/// A null subject is refused with an error before exp, level or score change.
 	/// </summary>
 	public void Dong(Ikk subject)
 	{
 		if (CurrentLevel.BOSS_LEVEL)
 		{
+			return;
+		}
+		if (subject == null)
+		{
+			Debug.LogError("ComboBrain.Dong: called without an Ikk to credit; the hit is ignored and exp, level and score stay at " + exp + ", " + level + " and " + score + ".", this);
 			return;
 		}
 		int dongvalue = 0;
@@ -236,10 +255,16 @@
 	}
 
 	/// <summary>
-	/// Does nothing at level 0; `onDing` fires only when the timer was refilled.
+	/// Does nothing at level 0; `onDing` fires only when the timer was refilled. A negative or NaN
+	/// `mod` is refused with a warning, since it would drain the timer or leave it stuck at NaN.
 	/// </summary>
 	public void Ding(float mod = 1f)
 	{
+		if (float.IsNaN(mod) || mod < 0f)
+		{
+			Debug.LogWarning("ComboBrain.Ding: mod must be a non-negative number (got " + mod + "); timer stays at " + timer + ".", this);
+			return;
+		}
 		if (RUNNING)
 		{
 			timer += TIMERMAX * mod;
